A timer can be paused and resumed, but nothing tells a caller how long it was really running. The only duration it offers, RunningTimeForStop, spans start to stop, so a timer left paused for half a minute reports that half minute as running time. I want callers to be able to read the unpaused time, the paused time and the number of pauses since the last start, at any moment, including inside the stop callback. RunningTimeForStop must keep its present meaning, and ticking must not change.

RunningTimeForStop is the whole-second distance between StartTime and StopTime. Neither Puase nor Resume leaves any trace in those two values: Puase only clears RunToggle, and Resume only sets it again. A pause therefore vanishes into the total. The timer knows the moment each pause begins and ends, because both go through its own methods, yet it throws that moment away, and no caller can recover it afterwards from what the timer exposes.

Take a timer started at 10:00:00, paused at 10:00:04, resumed at 10:00:34 and stopped at 10:00:40.7. Today RunningTimeForStop gives 40, and that is all a caller can learn about duration. With the new members it still gives 40, while ActiveTime is 10.7 seconds, made of 4 seconds before the pause and 6.7 after it, PausedTime is 30 seconds and PauseCount is 1.

RunTime does not fill the gap. It is the progress toward the next tick, as the comment in Resume says about time gathered before a pause, and the header describes OnTick being called each time it reaches TimerFrequency. Multiplying TickCount by the frequency would only approximate the total, and the delay before the first interval would be missing. A figure that compares directly with RunningTimeForStop has to come from the same clock, DateTime.Now.

Redefining RunningTimeForStop to leave pauses out would be the shortest route, but its summary promises the seconds between start and stop, and a screen that relies on that would silently show something else. I leave it alone and put separate read-only members beside it. They are TimeSpan values rather than truncated integers, so a caller can choose its own rounding, and two short stretches do not each lose their fraction.

I think of the time from start to stop as a chain of phases, each either active or paused. The timer keeps the start of the open phase, whether that phase is a paused one, and a running total for each kind. CloseClockPhase adds the open phase to the right total, and both switching and stopping go through it, so the arithmetic exists once. A null phaseStartTime means no measurement is under way.

An alternative is to total only the pauses and subtract them from StopTime minus StartTime. That falls apart before the timer has stopped, since StopTime then holds its default value or the one from an earlier run, and a timer stopped without ever starting would report an absurd span. Summing the stretches directly gives zero in that last case, because there is no open phase to close.

Reading while the timer is live matters as much as reading at the end, for instance in a label that refreshes during play. OpenPhaseTime supplies the part of the open phase that has elapsed so far, but only to the property whose kind matches it. While the timer runs, ActiveTime grows and PausedTime stands still; during a pause it is the other way round. After a stop neither moves, since nothing is open any more.

Repeated calls need care. The timer module calls Puase and Resume, and it may well do so on timers already in that state. SwitchClockPhase returns early when the phase is already of the requested kind. So with a start at 0 seconds, pauses requested at 5 and again at 8, and a stop at 20, ActiveTime is 5 seconds, PausedTime is 15 and PauseCount is 1. RunningTimeForStop reports 20, just as it does today.

Puase and Resume can also arrive when the timer has not started or has already stopped. Both still write RunToggle as they do now, because I have no reason to alter that here. The measurement ignores them, since there is no open phase to switch. I avoid using RunToggle itself as the guard for this: Resume sets it on a stopped timer too, and time after the stop would then leak into the totals.

Both ways of starting must begin a fresh measurement. Start and StartByCoverTime each set StartTime, and each now hands that same value to BeginClock, which zeroes the totals and the pause count. Using StartTime instead of reading the clock again means the first phase begins exactly where RunningTimeForStop begins. The runTime passed to StartByCoverTime is not added to ActiveTime, because it is a preset toward the first tick and not time that this run has spent.

Stop closes the open phase with the value it has just put in StopTime, before OnStop is invoked. A callback therefore sees settled totals, and for an ordinary run on a steady clock the active and paused parts add up to the span from StartTime to StopTime. If Stop runs a second time, StopTime moves as it does today, but the totals hold, because the first call has already cleared phaseStartTime.

The delay phase deserves an explicit word. The comment in DelayStart says that pausing does not hold back the delay countdown. I keep that behaviour, so a pause during the delay counts as paused time even though the countdown goes on underneath. ActiveTime also includes an unpaused delay, matching what RunningTimeForStop covers. The summary of ActiveTime states that the delay is included, and the PausedTime summary covers the other half, so neither figure is mistaken for accumulated tick time.

A test should pin down the single pause, the doubled Puase, a stop while paused, a read from within OnStop, and a restart that returns PauseCount to zero. It should also check that Resume and Puase after a stop leave all three values alone. Since the figures come from the system clock, assertions need a tolerance, and a clock adjusted in mid-run would distort whichever phase was open at that moment. RunningTimeForStop already has the same dependence, so I accept it here.

@@ -3,6 +3,8 @@
  * adds up Time.deltaTime until the configured delay has passed and then swaps itself for Launcher.
  * Launcher advances RunTime only while RunToggle is set and calls OnTick each time RunTime reaches
  * TimerFrequency. A ONCE timer then stops and issues a Timer_Destroy event carrying its info.
+ * Between start and stop the timer also splits clock time into active and paused phases, which
+ * ActiveTime, PausedTime and PauseCount report.
  */
 using System;
 using Rycommon.Event;
@@ -20,6 +22,16 @@
     {
         public float CurrentDelayTime;
 
+        // Start of the open phase; null while the timer is not between a start and a stop.
+        private DateTime? phaseStartTime;
+
+        // Whether the open phase is a paused one.
+        private bool phasePaused;
+
+        // Totals of the phases that are already closed.
+        private TimeSpan closedActiveTime;
+        private TimeSpan closedPausedTime;
+
         public RyTimer(RyCreateTimerInfo info)
         {
             TimerInfo = info;
@@ -50,6 +62,76 @@
         /// seconds gives 2.
         /// </summary>
         public int RunningTimeForStop => (int) Math.Abs((StartTime - StopTime).TotalSeconds);
+
+        /// <summary>
+        /// How often the timer went from running to paused since the last start.
+        /// </summary>
+        public int PauseCount { get; private set; }
+
+        /// <summary>
+        /// Clock time spent unpaused since the last start, including the delay. It grows while the
+        /// timer runs and stands still while it is paused or stopped.
+        /// </summary>
+        public TimeSpan ActiveTime => closedActiveTime + OpenPhaseTime(false);
+
+        /// <summary>
+        /// Clock time spent paused since the last start. A pause during the delay counts here too,
+        /// although the delay countdown goes on.
+        /// </summary>
+        public TimeSpan PausedTime => closedPausedTime + OpenPhaseTime(true);
+
+        private TimeSpan OpenPhaseTime(bool paused)
+        {
+            if (!phaseStartTime.HasValue || phasePaused != paused)
+            {
+                return TimeSpan.Zero;
+            }
+            return DateTime.Now - phaseStartTime.Value;
+        }
+
+        private void BeginClock(DateTime now)
+        {
+            closedActiveTime = TimeSpan.Zero;
+            closedPausedTime = TimeSpan.Zero;
+            PauseCount = 0;
+            phasePaused = false;
+            phaseStartTime = now;
+        }
+
+        private void SwitchClockPhase(bool paused)
+        {
+            // Repeated calls, and calls before a start or after a stop, leave the totals alone.
+            if (!phaseStartTime.HasValue || phasePaused == paused)
+            {
+                return;
+            }
+            DateTime now = DateTime.Now;
+            CloseClockPhase(now);
+            phasePaused = paused;
+            phaseStartTime = now;
+            if (paused)
+            {
+                PauseCount += 1;
+            }
+        }
+
+        private void CloseClockPhase(DateTime now)
+        {
+            if (!phaseStartTime.HasValue)
+            {
+                return;
+            }
+            TimeSpan phaseTime = now - phaseStartTime.Value;
+            if (phasePaused)
+            {
+                closedPausedTime += phaseTime;
+            }
+            else
+            {
+                closedActiveTime += phaseTime;
+            }
+            phaseStartTime = null;
+        }
 
         private void DelayStart()
         {
@@ -93,6 +175,7 @@
         {
             RunToggle = true;
             StartTime = DateTime.Now;
+            BeginClock(StartTime);
             RyAbsFrame.RyMonoAssist.EventUpdate += DelayStart;
         }
 
@@ -108,6 +191,7 @@
             RunTime = runTime;
             RunToggle = true;
             StartTime = DateTime.Now;
+            BeginClock(StartTime);
             RyAbsFrame.RyMonoAssist.EventUpdate += DelayStart;
         }
 
@@ -115,10 +199,12 @@
         {
             // RunTime is kept, so time gathered before the pause counts toward the next tick.
             RunToggle = true;
+            SwitchClockPhase(false);
         }
 
         public void Puase()
         {
+            SwitchClockPhase(true);
             RunToggle = false;
         }
 
@@ -126,6 +212,8 @@
         {
             RunToggle = false;
             StopTime = DateTime.Now;
+            // Closed before OnStop runs, so the callback reads final active and paused times.
+            CloseClockPhase(StopTime);
             // After this, Launcher stops getting frames; OnStop runs once StopTime and RunToggle
             // are already updated.
             RyAbsFrame.RyMonoAssist.EventUpdate -= Launcher;
